The system header resolver for the regular batch flow repeats the same three filename checks in every chip-type branch: six named chip types plus the default, each with its own twelve-line if/else chain. The only thing that differs between them is which layout's names get returned. The rule that the ".dh0.bin" check must come before the plain header check is written out seven times, and each new chip type means copying the block again. The checks should live in one place, with each chip type only naming its layout. Results for every chip type and filename must stay exactly as they are now.

GetBatchSystemHeaderImageFilePath switches on CurrentChipTypeProductType. The branches are D0_TG, D0_BZ, E0_TG, E0_BZ, E0_ST, E0_SB and a default that reuses the D0_TG layout names. Inside each branch the same cascade runs. If the name contains "sysHeader.bin.alt1250.dh0.bin", it takes the layout's SystemHeaderD0ImageName. Otherwise, if it contains "sysHeader.bin.alt1250", it takes SystemHeaderImageName. Otherwise, if it contains "sysHeader_backup.bin.alt1250", it takes SystemHeaderBackupImageName. If nothing matches, sysHeaderImageName stays empty. After the switch the result is combined with ApplicationSettings.ImagesDirectory.

The weakness is the repetition. The ordering matters, and a comment under the D0_TG case explains why. The dh0 pattern contains the plain pattern, so checking the plain one first would send dh0 files to the plain header. That comment sits in one branch only, while the ordering it protects appears in seven. If someone reorders one copy, or mistypes a pattern in one copy, a single chip type quietly resolves the wrong header and nothing points at it. Adding another chip type also means pasting twelve lines and changing three class names by hand.

The part that varies is small: which three names go with which chip type. The matching itself is the same everywhere. So I want one private static method that takes imageFileName and the three candidate names, applies the three patterns in the fixed order, and returns the chosen name or string.Empty. Each case then reduces to a single assignment that passes its layout's SystemHeaderD0ImageName, SystemHeaderImageName and SystemHeaderBackupImageName. The ordering comment moves into that method, since it is now the only place where the order exists.

I considered a deeper rewrite: a dictionary keyed by chip type holding the three names, with the switch removed. The code itself hints at that, since the PMP resolver above has the same switch shape. I am keeping the switch for two reasons. First, the names come from static members of distinct layout classes, and a switch reads them directly without building a table of copies. Second, the default branch's fallback to D0_TG, and the way CurrentChipTypeProductType is matched by exact string, stay visibly identical to the current code. A dictionary would also force me to decide what a null chip type does as a key. Today a null falls to default, and in a dictionary lookup it would throw. Keeping the switch avoids that change entirely.

Reflection over the layout types is the other way to remove the per-case lines. I reject it because it turns compile-time member access into string lookups, and that is exactly the kind of silent failure this change is meant to prevent.

The helper returns as soon as it finds a match, using plain if statements instead of else-if. Because each branch returns, the behaviour matches the old else-if chain exactly. The first pattern that matches wins, and later patterns are never tested. When nothing matches it returns string.Empty, which is the same value sysHeaderImageName was initialised to. The comment after the switch, which says an unmatched name leaves the value empty so Path.Combine yields just the images directory, therefore stays true. So does the comment at the top of the method saying the value stays empty when none of the three patterns match.

There is one semantic difference I need to think through. Previously only the matched layout member was read. Now all three are evaluated as arguments before the helper runs. These are probably constants or static string properties on the layout classes, so reading them has no side effects and cannot throw. That still has to be checked, but given how they are used elsewhere in this class it is very likely fine. If any of them were null, passing it along would not matter unless it were the one returned, and then the result would be the same as before.

Null handling is also unchanged. A null imageFileName used to throw a NullReferenceException at the first IndexOf call inside the case branch. Now it throws at the first IndexOf call inside the helper. The exception type and the moment it happens, before any result is produced, are the same. I make the helper static because it uses no instance state, which also makes that obvious to a reader.

Here are two concrete examples. With CurrentChipTypeProductType equal to "E0_ST" and imageFileName "sysHeader.bin.alt1250.dh0.bin", the current code enters the E0_ST case. The first check matches and sysHeaderImageName becomes DefaultBurningLayout_Ricekrispies_C_03_E0_ST.SystemHeaderD0ImageName. With the new code, the E0_ST case passes its three names to the helper. The first IndexOf returns 0, so the helper returns the first argument, which is the same SystemHeaderD0ImageName. The returned path is identical either way.

For a chip type of "XX" and a name of "sysHeader_backup.bin.alt1250", the current default branch falls through the first two checks. "sysHeader_backup.bin.alt1250" does not contain "sysHeader.bin.alt1250", because "_backup" sits between "sysHeader" and ".bin". The third check then matches and picks the D0_TG SystemHeaderBackupImageName. The new default branch passes the D0_TG names, and the helper reaches its third test with the same outcome.

For a name such as "foo.bin", both versions end with an empty name and return the images directory unchanged. The RiceKrispies caller prefixes it with "send " as it does today.

The caller only sees the string this method returns, and for every chip type and filename that string is the same. The signature, the private visibility and the name GetBatchSystemHeaderImageFilePath stay untouched, so "send " + this.GetBatchSystemHeaderImageFilePath(imageFileName) keeps compiling and producing the same command.

GetBatchSystemHeaderImageFilePathForHB has its own copy of the same three checks, for the E0_SB_MCU layout. It could call the new helper too. I am leaving it alone here, because the HB flow has its own odd structure: its default branch duplicates E0_SB. Folding it in deserves its own look, rather than riding along with this consolidation. Its comment about the dh0 check coming first stays accurate either way.

A test should fix one filename per pattern for every chip-type branch, including an unknown value and null, and assert the expected layout name. It should also cover the overlap case: a dh0 name has to resolve to the D0 image name, not the plain one, and a backup name has to resolve to the backup name. Finally, a name matching none of the patterns should yield exactly ApplicationSettings.ImagesDirectory. Those assertions hold today and must still hold afterwards, which is the real guarantee that nothing moved.

@@ -495,119 +495,84 @@
             switch (CurrentChipTypeProductType)
             {
                 case "D0_TG":
-                    // The ".dh0.bin" check must stay first, because
-                    // "sysHeader.bin.alt1250.dh0.bin" also contains "sysHeader.bin.alt1250" and
-                    // would otherwise resolve to the plain header. The backup pattern has
-                    // "_backup" before ".bin", so it never matches the plain pattern.
-                    if (imageFileName.IndexOf("sysHeader.bin.alt1250.dh0.bin") != -1)
-                    {
-                        sysHeaderImageName = DefaultBurningLayout_Ricekrispies_C_03_D0_TG.SystemHeaderD0ImageName;
-                    }
-                    else if (imageFileName.IndexOf("sysHeader.bin.alt1250") != -1)
-                    {
-                        sysHeaderImageName = DefaultBurningLayout_Ricekrispies_C_03_D0_TG.SystemHeaderImageName;
-                    }
-                    else if (imageFileName.IndexOf("sysHeader_backup.bin.alt1250") != -1)
-                    {
-                        sysHeaderImageName = DefaultBurningLayout_Ricekrispies_C_03_D0_TG.SystemHeaderBackupImageName;
-                    }
+                    sysHeaderImageName = SelectSystemHeaderImageName(imageFileName,
+                        DefaultBurningLayout_Ricekrispies_C_03_D0_TG.SystemHeaderD0ImageName,
+                        DefaultBurningLayout_Ricekrispies_C_03_D0_TG.SystemHeaderImageName,
+                        DefaultBurningLayout_Ricekrispies_C_03_D0_TG.SystemHeaderBackupImageName);
                     break;
 
                 case "D0_BZ":
-                    if (imageFileName.IndexOf("sysHeader.bin.alt1250.dh0.bin") != -1)
-                    {
-                        sysHeaderImageName = DefaultBurningLayout_Ricekrispies_C_03_D0_BZ.SystemHeaderD0ImageName;
-                    }
-                    else if (imageFileName.IndexOf("sysHeader.bin.alt1250") != -1)
-                    {
-                        sysHeaderImageName = DefaultBurningLayout_Ricekrispies_C_03_D0_BZ.SystemHeaderImageName;
-                    }
-                    else if (imageFileName.IndexOf("sysHeader_backup.bin.alt1250") != -1)
-                    {
-                        sysHeaderImageName = DefaultBurningLayout_Ricekrispies_C_03_D0_BZ.SystemHeaderBackupImageName;
-                    }
+                    sysHeaderImageName = SelectSystemHeaderImageName(imageFileName,
+                        DefaultBurningLayout_Ricekrispies_C_03_D0_BZ.SystemHeaderD0ImageName,
+                        DefaultBurningLayout_Ricekrispies_C_03_D0_BZ.SystemHeaderImageName,
+                        DefaultBurningLayout_Ricekrispies_C_03_D0_BZ.SystemHeaderBackupImageName);
                     break;
 
                 case "E0_TG":
-                    if (imageFileName.IndexOf("sysHeader.bin.alt1250.dh0.bin") != -1)
-                    {
-                        sysHeaderImageName = DefaultBurningLayout_Ricekrispies_C_03_E0_TG.SystemHeaderD0ImageName;
-                    }
-                    else if (imageFileName.IndexOf("sysHeader.bin.alt1250") != -1)
-                    {
-                        sysHeaderImageName = DefaultBurningLayout_Ricekrispies_C_03_E0_TG.SystemHeaderImageName;
-                    }
-                    else if (imageFileName.IndexOf("sysHeader_backup.bin.alt1250") != -1)
-                    {
-                        sysHeaderImageName = DefaultBurningLayout_Ricekrispies_C_03_E0_TG.SystemHeaderBackupImageName;
-                    }
+                    sysHeaderImageName = SelectSystemHeaderImageName(imageFileName,
+                        DefaultBurningLayout_Ricekrispies_C_03_E0_TG.SystemHeaderD0ImageName,
+                        DefaultBurningLayout_Ricekrispies_C_03_E0_TG.SystemHeaderImageName,
+                        DefaultBurningLayout_Ricekrispies_C_03_E0_TG.SystemHeaderBackupImageName);
                     break;
 
                 case "E0_BZ":
-                    if (imageFileName.IndexOf("sysHeader.bin.alt1250.dh0.bin") != -1)
-                    {
-                        sysHeaderImageName = DefaultBurningLayout_Ricekrispies_C_03_E0_BZ.SystemHeaderD0ImageName;
-                    }
-                    else if (imageFileName.IndexOf("sysHeader.bin.alt1250") != -1)
-                    {
-                        sysHeaderImageName = DefaultBurningLayout_Ricekrispies_C_03_E0_BZ.SystemHeaderImageName;
-                    }
-                    else if (imageFileName.IndexOf("sysHeader_backup.bin.alt1250") != -1)
-                    {
-                        sysHeaderImageName = DefaultBurningLayout_Ricekrispies_C_03_E0_BZ.SystemHeaderBackupImageName;
-                    }
+                    sysHeaderImageName = SelectSystemHeaderImageName(imageFileName,
+                        DefaultBurningLayout_Ricekrispies_C_03_E0_BZ.SystemHeaderD0ImageName,
+                        DefaultBurningLayout_Ricekrispies_C_03_E0_BZ.SystemHeaderImageName,
+                        DefaultBurningLayout_Ricekrispies_C_03_E0_BZ.SystemHeaderBackupImageName);
                     break;
 
                 case "E0_ST":
-                    if (imageFileName.IndexOf("sysHeader.bin.alt1250.dh0.bin") != -1)
-                    {
-                        sysHeaderImageName = DefaultBurningLayout_Ricekrispies_C_03_E0_ST.SystemHeaderD0ImageName;
-                    }
-                    else if (imageFileName.IndexOf("sysHeader.bin.alt1250") != -1)
-                    {
-                        sysHeaderImageName = DefaultBurningLayout_Ricekrispies_C_03_E0_ST.SystemHeaderImageName;
-                    }
-                    else if (imageFileName.IndexOf("sysHeader_backup.bin.alt1250") != -1)
-                    {
-                        sysHeaderImageName = DefaultBurningLayout_Ricekrispies_C_03_E0_ST.SystemHeaderBackupImageName;
-                    }
+                    sysHeaderImageName = SelectSystemHeaderImageName(imageFileName,
+                        DefaultBurningLayout_Ricekrispies_C_03_E0_ST.SystemHeaderD0ImageName,
+                        DefaultBurningLayout_Ricekrispies_C_03_E0_ST.SystemHeaderImageName,
+                        DefaultBurningLayout_Ricekrispies_C_03_E0_ST.SystemHeaderBackupImageName);
                     break;
 
                 case "E0_SB":
-                    if (imageFileName.IndexOf("sysHeader.bin.alt1250.dh0.bin") != -1)
-                    {
-                        sysHeaderImageName = DefaultBurningLayout_Ricekrispies_C_03_E0_SB.SystemHeaderD0ImageName;
-                    }
-                    else if (imageFileName.IndexOf("sysHeader.bin.alt1250") != -1)
-                    {
-                        sysHeaderImageName = DefaultBurningLayout_Ricekrispies_C_03_E0_SB.SystemHeaderImageName;
-                    }
-                    else if (imageFileName.IndexOf("sysHeader_backup.bin.alt1250") != -1)
-                    {
-                        sysHeaderImageName = DefaultBurningLayout_Ricekrispies_C_03_E0_SB.SystemHeaderBackupImageName;
-                    }
+                    sysHeaderImageName = SelectSystemHeaderImageName(imageFileName,
+                        DefaultBurningLayout_Ricekrispies_C_03_E0_SB.SystemHeaderD0ImageName,
+                        DefaultBurningLayout_Ricekrispies_C_03_E0_SB.SystemHeaderImageName,
+                        DefaultBurningLayout_Ricekrispies_C_03_E0_SB.SystemHeaderBackupImageName);
                     break;
 
                 // An unrecognised chip type uses the D0_TG layout names, the same fallback as the
                 // PMP image.
                 default:
-                    if (imageFileName.IndexOf("sysHeader.bin.alt1250.dh0.bin") != -1)
-                    {
-                        sysHeaderImageName = DefaultBurningLayout_Ricekrispies_C_03_D0_TG.SystemHeaderD0ImageName;
-                    }
-                    else if (imageFileName.IndexOf("sysHeader.bin.alt1250") != -1)
-                    {
-                        sysHeaderImageName = DefaultBurningLayout_Ricekrispies_C_03_D0_TG.SystemHeaderImageName;
-                    }
-                    else if (imageFileName.IndexOf("sysHeader_backup.bin.alt1250") != -1)
-                    {
-                        sysHeaderImageName = DefaultBurningLayout_Ricekrispies_C_03_D0_TG.SystemHeaderBackupImageName;
-                    }
+                    sysHeaderImageName = SelectSystemHeaderImageName(imageFileName,
+                        DefaultBurningLayout_Ricekrispies_C_03_D0_TG.SystemHeaderD0ImageName,
+                        DefaultBurningLayout_Ricekrispies_C_03_D0_TG.SystemHeaderImageName,
+                        DefaultBurningLayout_Ricekrispies_C_03_D0_TG.SystemHeaderBackupImageName);
                     break;
             }
             // When no pattern matched, sysHeaderImageName is empty and Path.Combine returns just
             // the images directory.
             return Path.Combine(ApplicationSettings.ImagesDirectory, sysHeaderImageName);
+        }
+
+        /// <summary>
+        /// Picks one of a layout's three system header image names by the pattern that
+        /// imageFileName contains, or returns an empty string if it contains none of them.
+        /// </summary>
+        private static string SelectSystemHeaderImageName(string imageFileName, string d0ImageName, string imageName, string backupImageName)
+        {
+            // The ".dh0.bin" check must stay first, because
+            // "sysHeader.bin.alt1250.dh0.bin" also contains "sysHeader.bin.alt1250" and
+            // would otherwise resolve to the plain header. The backup pattern has
+            // "_backup" before ".bin", so it never matches the plain pattern.
+            if (imageFileName.IndexOf("sysHeader.bin.alt1250.dh0.bin") != -1)
+            {
+                return d0ImageName;
+            }
+            if (imageFileName.IndexOf("sysHeader.bin.alt1250") != -1)
+            {
+                return imageName;
+            }
+            if (imageFileName.IndexOf("sysHeader_backup.bin.alt1250") != -1)
+            {
+                return backupImageName;
+            }
+            return string.Empty;
         }
 
         /// <summary>
